The 3-D transforms can only turn the scene about the X and Y axes, and always about the world origin. Nothing turns it about the Z axis. Turning a chart about its own middle means writing out the shift to the origin and back by hand, in the right order, every time. I want rotation about all three axes, and for each of them the option to give the point the scene turns around, with that point staying in place. Angles stay in degrees, and existing rotation calls must give the same results. The documentation should say which way a positive angle turns.

The class builds its rotations from static methods that take one angle in degrees. There is one for X and one for Y, and after the Y rotation the next factory is the scaling, so the third axis is simply missing. Both existing rotations also turn about an axis through the world origin. In the Y matrix this is easy to see: its last row is 0, 0, 0, 1, so it carries no shift, and the origin is always the point that stays still.

That is rarely what a caller wants for a chart. A plot occupies some box in the world, and tilting it about a corner of the coordinate system swings it away instead of turning it on the spot. A caller can cure this with a shift to the origin, the rotation and a shift back, but has to remember that these matrices work on row vectors and that the leftmost factor applies first. If the two shifts are swapped, the result still looks like a plausible rotation about some other point, so the mistake is easy to miss.

I add a Z rotation in the same shape as its neighbours, and give each of the three an overload that takes a center as a Point3d. An overload suits better than an optional argument on the existing methods: the one-argument signatures stay as they are, and the plain rotations do not have to go through extra multiplications whose rounding could disturb their elements. Calls that pass only an angle therefore get the same matrices as before.

The sign of the Z rotation needs care, since a wrong choice would be a silent inconsistency. The Y matrix sends the Z direction, its third row, to s, 0, c, so a positive angle turns Z towards X. The cyclic continuation of that is X towards Y, which means the first row has to be c, s, 0, 0 and the second -s, c, 0, 0. The X rotation fits the same cycle by turning Y towards Z. I write the direction into the comment of all three, because the axis name alone leaves it open, and a third axis makes the question more likely to come up.

The three center overloads share one private helper, MoveToCenter. It multiplies a translation by the negated center, the rotation, and a translation by the center, in that order. I could work the last row out by hand for each axis, which saves two multiplications, but then the same idea exists in three algebraic variants with three chances for a sign slip. Composing existing operations keeps the order in one place, and building a view matrix is probably rare enough that the cost does not matter.

Take the point (12, 0, 0) and a Y angle of 90 degrees. With the one-argument rotation, c is practically 0 and s is 1, so the point lands at (0, 0, -12) to rounding, far from a chart centered at (10, 0, 0). With that center passed in, the offset from the center is (2, 0, 0), it turns to (0, 0, -2), and the point lands at (10, 0, -2). The distance of 2 from the center is kept, and the center itself maps to itself.

For the new axis, take (12, 20, 0), a Z angle of 90 degrees and the center (10, 20, 0). The offset (2, 0, 0) turns from X to Y and becomes (0, 2, 0), so the result is (10, 22, 0). The composed matrix has a last row of 30, 10, 0, 1, again to rounding, and feeding the point through it gives the same answer. Without a center, the same angle takes (1, 0, 0) to (0, 1, 0).

One comment stops being true once a rotation can have its own center. The product of a matrix with a column vector is described as the inverse rotation for any rotation, because it is the point under the transposed matrix. A transpose undoes a rotation about the origin, but not the shift in the last row of a centered one. I limit the statement to axes through the origin and say what happens otherwise: the translation plays no part, so only the direction turns back. The operator's behaviour stays put, since changing it would alter a result that callers may depend on.

The edge cases are mild. An angle of zero with a finite center of ordinary size yields a zero shift, because the two translations cancel. For a center very far from the origin the float arithmetic loses some precision in the last row, which is inherent in storing the transform as floats. The component of the center along the axis has no influence on the result, as it should be.

Tests should pin the worked examples with a small tolerance, and check for each axis that the center maps to itself at an uneven angle such as 37 degrees. A center at the origin should agree with the one-argument form. I would also assert the direction of all three axes at 90 degrees with unit vectors, since a flipped sign in the Z matrix would pass every check that looks only at distances or at the fixed point.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Rotation about the X axis; the angle is in degrees.
+		/// Rotation about the X axis; the angle is in degrees, a positive one turns Y towards Z.
 		/// </summary>
 		public static Matrix3d GetRotationXMatrix(float angle)
 		{
@@ -43,13 +43,50 @@
 		}
 
 		/// <summary>
-		/// Rotation about the Y axis; the angle is in degrees.
+		/// Rotation about the line through the center parallel to the X axis; the angle is in
+		/// degrees. The center stays in place.
+		/// </summary>
+		public static Matrix3d GetRotationXMatrix(float angle, Point3d center)
+		{
+			return MoveToCenter(GetRotationXMatrix(angle), center);
+		}
+
+		/// <summary>
+		/// Rotation about the Y axis; the angle is in degrees, a positive one turns Z towards X.
 		/// </summary>
 		public static Matrix3d GetRotationYMatrix(float angle)
 		{
 			double a = angle*Math.PI/180.0;
 			float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
 			return new Matrix3d(new float[] {c, 0, -s, 0, 0, 1, 0, 0, s, 0, c, 0, 0, 0, 0, 1});
+		}
+
+		/// <summary>
+		/// Rotation about the line through the center parallel to the Y axis; the angle is in
+		/// degrees. The center stays in place.
+		/// </summary>
+		public static Matrix3d GetRotationYMatrix(float angle, Point3d center)
+		{
+			return MoveToCenter(GetRotationYMatrix(angle), center);
+		}
+
+		/// <summary>
+		/// Rotation about the Z axis; the angle is in degrees, a positive one turns X towards Y.
+		/// </summary>
+		public static Matrix3d GetRotationZMatrix(float angle)
+		{
+			double a = angle*Math.PI/180.0;
+			float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
+			return new Matrix3d(new float[] {c, s, 0, 0, -s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1});
+		}
+
+		/// <summary>
+		/// Rotation about the line through the center parallel to the Z axis; the angle is in
+		/// degrees. The center stays in place.
+		/// </summary>
+		public static Matrix3d GetRotationZMatrix(float angle, Point3d center)
+		{
+			return MoveToCenter(GetRotationZMatrix(angle), center);
 		}
 
 		public static Matrix3d GetScalingMatrix(float sx, float sy, float sz)
@@ -68,6 +105,17 @@
 		public static Matrix3d GetOrtProjectionMatrix(float dx, float dy)
 		{
 			return new Matrix3d(new float[] {1, 0, 0, 0, 0, 1, 0, 0, dx, dy, 1, 0, 0, 0, 0, 1});
+		}
+
+		/// <summary>
+		/// Makes a rotation about the origin turn about the center instead: the center is shifted
+		/// to the origin, the rotation applies there, and the shift is taken back.
+		/// </summary>
+		private static Matrix3d MoveToCenter(Matrix3d rotation, Point3d center)
+		{
+			Matrix3d toOrigin = GetTranslationMatrix(-center.X, -center.Y, -center.Z);
+			Matrix3d back = GetTranslationMatrix(center.X, center.Y, center.Z);
+			return toOrigin*rotation*back;
 		}
 
 		public static Matrix3d operator *(Matrix3d a, Matrix3d b)
@@ -101,7 +149,9 @@
 
 		/// <summary>
 		/// Matrix times column vector, i.e. the point under the transposed matrix; for a rotation
-		/// this is the inverse rotation.
+		/// about an axis through the origin this is the inverse rotation. A translation in the
+		/// matrix has no effect here, so for a rotation about another center only the direction
+		/// turns back.
 		/// </summary>
 		public static Point3d operator *(Matrix3d a, Point3d p)
 		{
